The sensor helpers fail badly on bad input. A sensor ID that is not a number throws from the integer conversion instead of giving the helpers' usual "no value" result.

SetSensorDOValue also sends an open/close command for any sensor it finds, even when that sensor is a DI or analog input, or its address is outside the 32 channels the read side accepts. That can switch an unrelated output.

AddOprParam's "device may be offline" warning hides whatever the unit returned for the request, even though the request was already queued.

Each case should give a clear error result or message instead.

The three sensor helpers all begin with CDBSync.FindSensorInfoModel(Convert.ToInt32(fID)). Convert.ToInt32 throws a FormatException for text such as "abc" and an OverflowException for a number too large for an int. So a typo in a sensor ID does not reach the -1, -0.0001 or "设备【{0}】未创建" results that these methods already use for an unknown sensor. It escapes to the caller instead. The logic module and the UI probably do not expect an exception from a method whose contract is a sentinel value.

A small private resolver that uses int.TryParse and returns null on failure lets GetSensorDODIValue and GetSensorAIValue keep their single null check. Their existing sentinel then covers both an unknown ID and an unparsable one. int.TryParse(string) parses with the same integer style and current culture as Convert.ToInt32(string), so every ID that resolves today resolves the same way.

The one observable shift is a null fID. Convert.ToInt32(null) yields 0 and looks up sensor 0. TryParse fails, so the helpers now answer with their sentinel. I think that is the honest result.

SetSensorDOValue returns a message string rather than a number, so an unparsable ID deserves its own text. It should not be folded into "not created". That method parses inline and reports "传感器编号【{0}】无效", and it keeps the existing "设备【{0}】未创建" for a valid ID that CDBSync does not know.

The bigger gap in SetSensorDOValue is that it never checks what kind of sensor it resolved. GetSensorDODIValue treats fSensorMode 0 as a DO bit and 1 as a DI bit, and GetSensorAIValue treats anything above 1 as analog. SetSensorDOValue nevertheless turns fSensorAddr into a channel for OPEN/CLOSE whatever the mode is. Take a DI sensor with fSensorMode 1 and fSensorAddr 2. Today it queues OPEN on channel "3" for 3600 seconds, and channel 3 is an output that has nothing to do with that input. After the change the method returns "传感器【id】不是开关量输出" and queues nothing.

Likewise, GetDOValue rejects fSensorAddr below 0 or at 32 and above, but the write path does not. A misconfigured address of 40 would today send channel "41". Now it returns "传感器【id】通道41超出范围". I keep the channel numbering 1-based in the message, because that is how the command itself names it.

I considered putting the mode and range checks in AddOprParam. That method only receives fLinkInfo and oprinfo text, and it is also called directly from the sensor operation UI with its own oprinfo formats. It has no sensor model to check against. The sensor-level method is the only place that knows the mode and address.

AddOprParam has a related message problem. It calls info.AddOprParam first and only then checks whether LastRcvTime is more than 5 minutes old. In that case it throws away res and returns "设备可能已经离线". The caller cannot tell whether the command was accepted or rejected, and the command may well be sitting in the unit's queue. The warning should stay at the front of the returned text, so that anything keyed on it still sees it, and res should follow it. A unit last heard 6 minutes ago now yields "设备可能已经离线(" plus res plus ")" instead of the bare warning. A unit heard within 5 minutes still returns res unchanged. The comment above that call describes the warning as replacing the result, so it has to be reworded.

Callers keep compiling. The signatures and return types are unchanged. CDOSensorLogic and the UI pass sensorid.ToString() and sensor models with their own fLinkInfo, so valid DO sensors still produce exactly the same OPEN/CLOSE or OPENONE/CLOSEONE request and validity time. The doc comment on GetSensorDODIValue, which states that fID must parse for Convert.ToInt32, becomes false and has to say that a non-integer gives -1. The inline comment in GetSensorAIValue should list the non-integer case too. The SetSensorDOValue summary should mention the new refusals.

A test should pin down several cases. "abc", "99999999999" and null give -1 and -0.0001 from the two read helpers and the invalid-ID message from SetSensorDOValue. A mode-1 sensor and an analog sensor are refused by SetSensorDOValue, and so are addresses -1 and 32, while 31 still sends channel "32". A stale unit's reply from AddOprParam starts with "设备可能已经离线" and contains the unit's own result.

@@ -433,11 +433,12 @@
             if (info == null)
                 return "设备未登录";
             // The unit's own SN is passed, so a request made by IP is stored under the SN. This
-            // call has already run when the 5-minute staleness warning replaces its result.
+            // call has already run when the 5-minute staleness warning is given, so the warning
+            // leads and the unit's own result follows it in brackets.
             var res = info.AddOprParam(fName, oprtype, info.unid, oprinfo, LoginUser.UserName, validtime);
             if (info.LastRcvTime.AddMinutes(5) < DateTime.Now)
             {
-                return "设备可能已经离线";
+                return string.Format("设备可能已经离线({0})", res);
             }
             return res;
         }
@@ -512,13 +513,24 @@
         }
         #endregion
         /// <summary>
-        /// fID must parse as an integer for Convert.ToInt32. Mode 0 reads a DO bit, mode 1 a DI
-        /// bit, and any other mode returns -1.
+        /// Resolves a sensor ID text through CDBSync. Text that is not an integer gives null, the
+        /// same as an unknown ID, instead of throwing.
+        /// </summary>
+        static sys_SensorInfoModel FindSensorInfo(string fID)
+        {
+            int id;
+            if (!int.TryParse(fID, out id))
+                return null;
+            return CDBSync.FindSensorInfoModel(id);
+        }
+        /// <summary>
+        /// An fID that is not an integer returns -1, like an unknown sensor. Mode 0 reads a DO
+        /// bit, mode 1 a DI bit, and any other mode returns -1.
         /// </summary>
         public static int GetSensorDODIValue(string fID)
         {
             //获取设备开关量
-            sys_SensorInfoModel info = CDBSync.FindSensorInfoModel(Convert.ToInt32(fID));
+            sys_SensorInfoModel info = FindSensorInfo(fID);
             if (info == null)
                 return -1;
             if (info.fSensorMode == 0)
@@ -532,10 +544,11 @@
         public static double GetSensorAIValue(string fID)
         {
             //获取设备模拟量
-            var info = CDBSync.FindSensorInfoModel(Convert.ToInt32(fID));
+            var info = FindSensorInfo(fID);
             if (info == null)
                 return -0.0001;
-            // Modes above 1 are analog. A missing sensor or a non-analog mode returns -0.0001.
+            // Modes above 1 are analog. A missing sensor, an fID that is not an integer or a
+            // non-analog mode returns -0.0001.
             if (info.fSensorMode > 1)
                 return GetAIValue(info.fLinkInfo, info.fAddr, info.fSensorAddr);
             return -0.0001;
@@ -544,14 +557,23 @@
         /// <summary>
         /// The sensor's 0-based fSensorAddr is sent as a 1-based channel. With time 0 it sends
         /// OPEN/CLOSE valid 3600 s; otherwise it sends OPENONE/CLOSEONE with "channel_time" valid
-        /// 10000 s, so fSensorAddr 2 and time 30 give "3_30".
+        /// 10000 s, so fSensorAddr 2 and time 30 give "3_30". An fID that is not an integer, a
+        /// sensor whose mode is not DO (0), or an fSensorAddr outside 0–31 returns an error text
+        /// and sends nothing.
         /// </summary>
         public static string SetSensorDOValue(string fID, bool setON, int time = 0)
         {
             //设置设备开关量
-            var info = CDBSync.FindSensorInfoModel(Convert.ToInt32(fID));
+            int id;
+            if (!int.TryParse(fID, out id))
+                return string.Format("传感器编号【{0}】无效", fID);
+            var info = CDBSync.FindSensorInfoModel(id);
             if (info == null)
                 return string.Format("设备【{0}】未创建", fID);
+            if (info.fSensorMode != 0)
+                return string.Format("传感器【{0}】不是开关量输出", fID);
+            if (info.fSensorAddr < 0 || info.fSensorAddr >= 32)
+                return string.Format("传感器【{0}】通道{1}超出范围", fID, info.fSensorAddr + 1);
             if (time == 0)
                 return AddOprParam(info.fName, setON ? "OPEN" : "CLOSE", info.fLinkInfo, (info.fSensorAddr + 1).ToString(), 3600);
             else
